`ScrollUpdate` keeps the selection and the scroll offset in range with nested calls: `main.AppData.ClampMin(main.AppData.ClampMax(x, hi), 0)`. It is written out twice, and it has to be read from the inside out. It also hides the rule that matters for short lists: when the upper bound falls below zero, the lower bound must win.

The bounds should read as "between 0 and this limit", and that rule should be stated once. The behaviour must stay exactly as it is, including for empty lists and lists shorter than the window. Every scrolling list in the sub screens depends on this method.

`ScrollUpdate(count, visible)` does two jobs. First it forces `select_` into the rows that exist. Then it moves `scrollValue_` so that the selected row falls inside a window of `visible` rows, and forces that offset into its own legal range. Both range checks use the same expression shape: `main.AppData.ClampMin(main.AppData.ClampMax(value, upper), 0)`. To read it you have to start at the innermost call, find the upper bound among its arguments, then step out to find the lower bound at the far right. The order of the two bounds on the page is the reverse of how anyone would say them.

The order of the calls is not incidental, and that is the part the expression hides. `ClampMax` runs first and `ClampMin` second, so whenever the upper bound is below the lower one, the lower bound wins.

That case really happens here. For the offset, the upper bound is `count - visible`, which is negative whenever the list is shorter than its window. `SubForm.Shop.cs` passes `scrollMax_` as `visible`, and the store building screen passes 6. Short shop and store lists are probably normal. For the selection, the upper bound is `count - 1`, which is -1 when `ScrollUpdate` is called directly with an empty list. The store building screen calls it directly with a table's count, bypassing the early return in `ScrollControl`. In both cases the current code yields 0, because the outer `ClampMin` has the last word.

I want the bounds to read in the natural order, lower then upper, and I want the "lower wins" rule written down once next to the code that implements it. The obvious candidate is `System.Math.Clamp`, but it is the wrong tool for exactly the reason above. It throws `ArgumentException` when min is greater than max, so every short list and every empty one would crash instead of scrolling to the top. Depending on the runtime the game targets, it might also not be available at all. Swapping it in would trade an awkward expression for a regression on the most ordinary input.

So the change is a small private static helper, `ClampBetween(value, min, max)`, placed right after `ScrollUpdate`. Its body is the very same two calls in the very same order: `main.AppData.ClampMin(main.AppData.ClampMax(value, max), min)`. Nothing about the arithmetic changes. The helper simply gives the pair a name whose arguments read left to right, and carries a summary saying that min wins when max is below it. Both lines in `ScrollUpdate` then become `ClampBetween(select_, 0, count - 1)` and `ClampBetween(scrollValue_, 0, count - visible)`.

I am not inlining the logic as `if` statements. That would spread the ordering rule over four branches in two places, which is the opposite of stating it once. I am also not adding the helper to `main.AppData`, where `ClampMin` and `ClampMax` live. That is another class, and the scrolling rule is this form's concern. A private helper keeps the change inside the file and adds nothing that other code could start depending on.

On naming, I avoid a bare `Clamp`. `SubForm` derives from `MyFormBase`, and a plain `Clamp` could well exist somewhere up that hierarchy. A private member with the same signature would then hide it and produce a compiler warning, or worse, confuse a later reader about which one runs. `ClampBetween` is unlikely to collide and says what it does.

Here is a worked example with values. Take `count` 3, `visible` 6, `select_` 4 and `scrollValue_` 2, as a shop list might have after a row disappears.

Under the present lines, the selection becomes `ClampMin(ClampMax(4, 2), 0)`, which is 2. It is neither below the offset 2 nor at or past 2 + 6, so the offset is left alone before the final check. The final check is `ClampMin(ClampMax(2, -3), 0)`, which is `ClampMin(-3, 0)`, so 0. Under the new lines it is `ClampBetween(4, 0, 2)`, giving 2, and `ClampBetween(2, 0, -3)`, giving 0. The results are identical, and they have to be, since the helper runs the same calls.

A second example is the empty table: `count` 0, `visible` 6, `select_` 0, `scrollValue_` 0. The selection goes through `ClampMax(0, -1)`, giving -1, and then `ClampMin(-1, 0)`, giving 0. The offset goes through `ClampMax(0, -6)` and then back up to 0. The new form produces 0 and 0 by the same path, with no exception of the kind `Math.Clamp` would raise.

Nothing else in the method moves. The two branches that shift `scrollValue_` when the selection leaves the window stay exactly as they are, comparison for comparison. So does the summary on `ScrollUpdate`, which says that it keeps `select_` inside `count` rows and `scrollValue_` so that `select_` is visible. That summary is still true.

`ScrollControl` and `FrameMenu` only reach the clamping through `ScrollUpdate`, so they need no change. `Turn` has its own wrap-around arithmetic. Its results for a selection that is already out of range, or negative, depend on how C# takes the remainder of negative numbers. Rewriting it would subtly change what up and down do in those states, so it stays out of this change.

The helper is static because it touches no instance state. Its callers pass `select_` and `scrollValue_` explicitly and assign the result back themselves, as the current lines do.

A test should pin down the three shapes that matter. One is a list longer than the window, where the offset follows the selection downward. Another is a list shorter than the window, where the offset must end at 0 rather than a negative number. The last is an empty list passed straight to `ScrollUpdate`, where both fields must end at 0 without any exception. With `count` 10, `visible` 4, `select_` 7 and `scrollValue_` 0, the selection stays 7, the offset becomes 7 - 4 + 1 = 4, and the final check against `count - visible` = 6 leaves it at 4. That value should be asserted before and after.

@@ -250,13 +250,22 @@
 		/// <summary>Keeps select_ inside count rows and scrollValue_ so that select_ is visible.</summary>
 		public void ScrollUpdate(int count, int visible)
 		{
-			select_ = main.AppData.ClampMin(main.AppData.ClampMax(select_, count - 1), 0);
+			select_ = ClampBetween(select_, 0, count - 1);
 			if (select_ < scrollValue_) {
 				scrollValue_ = select_;
 			} else if (select_ >= scrollValue_ + visible) {
 				scrollValue_ = select_ - visible + 1;
 			}
-			scrollValue_ = main.AppData.ClampMin(main.AppData.ClampMax(scrollValue_, count - visible), 0);
+			scrollValue_ = ClampBetween(scrollValue_, 0, count - visible);
+		}
+
+		/// <summary>
+		/// value held between min and max. When max is below min (an empty list, or one shorter
+		/// than its window) min wins, so the result is min and nothing throws.
+		/// </summary>
+		private static int ClampBetween(int value, int min, int max)
+		{
+			return main.AppData.ClampMin(main.AppData.ClampMax(value, max), min);
 		}
 
 		/// <summary>
